The C# modifier string for methods, constructors and fields leaves out the access level when a member is protected internal or private protected. Such a member gets no access word at all, or only "static ", which misdescribes it. These two access levels should appear in C# notation like the others do.

In GetModifiers, the MethodBase and FieldInfo branches append an access word for each of IsPublic, IsFamily, IsAssembly and IsPrivate. The existing comment already states that protected internal members set neither IsFamily nor IsAssembly, so they get no access modifier. The same is true of private protected members, which set IsFamilyAndAssembly and none of the four flags that are checked. The cause is the same in both cases. Reflection has six access levels, and these two are never looked at. For example, a static protected internal method returns "static " today, and a private protected instance field returns "". With the fix they return "static protected internal " and "private protected ".

I am adding two more checks to each branch, IsFamilyOrAssembly producing "protected internal " and IsFamilyAndAssembly producing "private protected ". Both properties exist on MethodBase and on FieldInfo, so the two branches stay parallel. I considered deriving the access from the raw Attributes with MethodAttributes.MemberAccessMask and FieldAttributes.FieldAccessMask and a switch. That would mean rewriting both branches and changing their shape for no gain. The flags are mutually exclusive, so appending conditionally gives exactly one access word per member, as the current checks do.

The new checks go after IsAssembly and before IsPrivate, so "static " still comes first. Each word keeps the trailing space that the existing comment promises to callers. Members with the four existing access levels produce exactly the same string as before. Properties and events are not touched; properties still get nothing and events still get only "static ". The comment about protected internal members becomes false and has to say that these levels are now checked separately.

A test should cover a protected internal method, a private protected method, a static protected internal field and a private protected field, and check each exact string. It should also confirm that a protected method still yields "protected " and an internal one "internal ".

@@ -444,8 +444,8 @@
 				{
 					modifiers += "public ";
 				}
-				// Protected internal members set neither IsFamily nor IsAssembly, so they get no
-				// access modifier here.
+				// Protected internal and private protected members set neither IsFamily nor
+				// IsAssembly, so they are checked separately below.
 				if (methodBase.IsFamily)
 				{
 					modifiers += "protected ";
@@ -453,6 +453,14 @@
 				if (methodBase.IsAssembly)
 				{
 					modifiers += "internal ";
+				}
+				if (methodBase.IsFamilyOrAssembly)
+				{
+					modifiers += "protected internal ";
+				}
+				if (methodBase.IsFamilyAndAssembly)
+				{
+					modifiers += "private protected ";
 				}
 				if (methodBase.IsPrivate)
 				{
@@ -479,6 +487,14 @@
 					if (fieldInfo.IsAssembly)
 					{
 						modifiers += "internal ";
+					}
+					if (fieldInfo.IsFamilyOrAssembly)
+					{
+						modifiers += "protected internal ";
+					}
+					if (fieldInfo.IsFamilyAndAssembly)
+					{
+						modifiers += "private protected ";
 					}
 					if (fieldInfo.IsPrivate)
 					{
